Each change to the dimmer's demo light level is announced the moment it is set. A caller that moves through several levels quickly, such as a slider being dragged, makes every listener react to every step. Let a caller hold these announcements for a while and then have only the final level announced, once. Callers that do not ask for this must see no difference.

The DemoLightLevel setter stores the value and calls RaiseDemoPowerLevelChanged straight away, and its comment says this happens on every assignment, even when the value is unchanged. Both data handlers, DynadimmerDataHandler and DynadimmerDataHandler2, subscribe to DemoPowerLevelChanged, and they probably turn each event into work for a connected device. A caller therefore has no way to pass through intermediate levels quietly: the only way to set the level is also the way to announce it.

The obvious smaller step is to skip the event when the value has not changed. I reject it because the comment presents the repeat as deliberate, and sending the same demo level twice may be how a caller refreshes the device. It would not help a drag either, since those values all differ. A timer that merges close assignments would change the timing for everyone and bring in threading questions. An explicit hold is better, because the caller knows when the interaction starts and ends. I make it a pair of methods, HoldDemoLightLevel and ReleaseDemoLightLevel, and not a settable property, because the class is view-model data and a new public property might be picked up by binding or saving code elsewhere. That still has to be checked, and methods avoid the question.

Two private flags are enough. One says that a hold is active, the other that a level was assigned during it. Suppose a caller assigns 20, 45 and 70 in a row. At present the event is raised three times. With a hold around those assignments, nothing is raised until the release, which raises it once. RaiseDemoPowerLevelChanged takes no argument, so it presumably reads the stored level, and listeners then get 70. The getter returns 45 right after 45 is assigned, held or not, because the value is always stored. Without a hold, assigning 50 twice still raises the event twice.

There are a few edge cases. Releasing when nothing was assigned must stay silent, otherwise opening and closing a slider would start a demo level nobody chose. If the held assignment equals the earlier level, the release still announces it, in line with the existing rule about unchanged values. Holds do not nest: a second hold has no further effect and the first release ends it, which I state in the method's comment. The release clears both flags before raising, so a handler that assigns a level or starts a new hold from inside the event finds a consistent state. A caller that never releases keeps the demo silent, so the release belongs in the code that ends the interaction.

The setter's comment has to change, since it would no longer be true during a hold. Tests should pin down that three held assignments give exactly one event with the last level, that a release with nothing assigned gives none, that a second release gives none, and that two equal assignments without a hold still give two events.

@@ -18,6 +18,14 @@
         /// </summary>
         bool _subscribed;
         int _demoLightLevel;
+        /// <summary>
+        /// While set, an assigned demo light level is stored but not announced.
+        /// </summary>
+        bool _demoLightLevelHeld;
+        /// <summary>
+        /// Set when a demo light level was assigned during the current hold.
+        /// </summary>
+        bool _demoLightLevelPending;
 
         public DynadimmerViewModel(
             string featureId,
@@ -36,10 +44,36 @@
             get { return _demoLightLevel; }
             set
             {
-                // The event is raised on every assignment, even when the value is unchanged.
                 _demoLightLevel = value;
+                // Unless held, the event is raised on every assignment, even when the value is
+                // unchanged.
+                if (_demoLightLevelHeld)
+                    _demoLightLevelPending = true;
+                else
+                    RaiseDemoPowerLevelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back DemoPowerLevelChanged until ReleaseDemoLightLevel is called. Holds do not
+        /// nest: one release ends the hold however often this was called.
+        /// </summary>
+        public void HoldDemoLightLevel()
+        {
+            _demoLightLevelHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and announces the last level once, if any was assigned during it.
+        /// </summary>
+        public void ReleaseDemoLightLevel()
+        {
+            bool pending = _demoLightLevelPending;
+            // Both flags are cleared first so that a handler may assign a level or hold again.
+            _demoLightLevelHeld = false;
+            _demoLightLevelPending = false;
+            if (pending)
                 RaiseDemoPowerLevelChanged();
-            }
         }
 
         public override void Copy(FeatureViewModel model)
